The metadata extraction job always works on exactly two saves, so the gauge can only be watched over the shortest of runs. Let whoever runs the job choose the number of saves with `--saves N`, keeping two when it is not given and refusing unusable values clearly.

Run takes an args array, yet the loop that makes the saves has its bound written in as `day <= 2`, so nothing the caller passes can alter how much work the extraction gets. Two saves give a progress gauge very little to count through. A longer run is the more interesting case for a popup whose purpose is showing progress, and a single save is a useful edge in the other direction.

I prefer a named option to reading the first element of args as a number. Run ignores its arguments at present, so a caller may already be passing something there, possibly the job's own name, and a positional reading could misinterpret it. With `--saves` as the marker, any array without that word keeps the count at two, and so does a null array. The default goes into a constant beside the parsing, and the parsing gets its own small method so that Run only deals with a count or a refusal.

With `--saves 5`, the present loop still makes saves for days 1 and 2; the new one makes days 1 to 5. With `--saves 0`, the present loop again makes two, whereas the new code writes one line saying what the option needs and returns 1. Zero has to be refused because without any save there is probably no popup to confirm. A missing value, a word or a negative number is refused in the same way, and the check comes before Setup so that a bad call makes no saves at all.

I set no upper limit. A very large count may outlast the waiting that follows the confirm, and I still have to check that SaveBrowserJob.Save accepts days beyond 2 as readily as the first two. A test should pin down that empty args give two saves, that `--saves 1` and `--saves 5` give one and five, and that `--saves` alone, `--saves 0` and `--saves abc` each return 1.

@@ -49,6 +49,20 @@
             TalviNex.Player.Setup.Prefab("PopupCanvas/PopupCanvas", go => go.AddComponent<ViewportBorder>());
         }
 
+        // The number of saves made when the arguments hold no --saves option.
+        const int DefaultSaveCount = 2;
+
+        /// <summary>
+        /// Reads the number that follows "--saves", or gives the default when the option is absent.
+        /// Returns false when the value is missing, is not a whole number or is below one.
+        /// </summary>
+        static bool TryGetSaveCount(string[] args, out int count)
+        {
+            count = DefaultSaveCount;
+            if (args == null || !args.Contains("--saves")) return true;
+            return int.TryParse(args.SkipWhile(a => a != "--saves").Skip(1).FirstOrDefault(), out count) && count >= 1;
+        }
+
         /// <summary>
         /// Finds the live popup, or returns "no popup" once it is gone. Otherwise it reports
         /// whether Confirm is active, whether the Progress group's alpha is above zero, and the
@@ -65,8 +79,13 @@
 
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
+            if (!TryGetSaveCount(args, out int saveCount))
+            {
+                output.WriteLine("--saves needs a whole number of at least 1");
+                return 1;
+            }
             Setup();
-            for (int day = 1; day <= 2; day++) SaveBrowserJob.Save(day);
+            for (int day = 1; day <= saveCount; day++) SaveBrowserJob.Save(day);
             // Every save's metadata file is deleted, so the count printed next matches the number
             // of saves and the loader meets saves without metadata.
             foreach (var file in SaveFileGetter.GetAllSaveFiles()) File.Delete(FileCacheSaver.GetMetadataPath(file));
